When an AS node's INI file is saved, an Ahp01 module that has only inputs, or only outputs, is still listed with two hardware device lines. One of them describes a direction whose data type is NONE, so the file claims an I/O range that the module does not have, and the device count includes it. The INI should list a device line only for a direction that really has a data type, and the count should match the lines listed. Modules with both directions must keep the same two lines in the same order.

The condition that guards the device lines asks whether either direction of the module's DeviceRange has a DataType other than NONE. That is the right question for deciding whether the module deserves any line at all, but it is then treated as the answer for both directions. Once it passes, hardwareDeviceInput and hardwareDeviceOutput are both put into ItemList without a further look, and Count goes up by a flat 2. The comments even describe this as intended bookkeeping, so the fault is in the rule itself and not in a slip of a single line.

Take a module whose Input type is X and whose Output type is NONE. The combined condition is true because of the input side. Under the present lines ItemList gains two entries and Count rises by 2. The second entry is made for the Output range although that range has no type, and it still ends with the module's name and ", I/O", so it looks like a genuine device. With the new lines the same module gains only the input entry, and Count rises by 1. The mirror case, Input NONE and Output Y, currently also gives two entries and should give only the output one.

A module with X on one side and Y on the other is the case that must not move. It passes both checks, the input entry goes in before the output entry as it does now, and Count still ends up 2 higher. A module with NONE on both sides never gets past the outer condition today and still does not, so it continues to contribute nothing.

I keep the outer condition as it is. Turning it into an "and" would be the shortest change to write, but it would be wrong: a module with inputs only would then lose its valid line as well. The decision needs to be made per direction, at the point where an entry joins the list. The outer check remains useful as a quick way past modules that have no device range at all.

Since the two directions need the same rule, I want it in one place instead of two matching if blocks. A small private helper takes the INI info, the direction's data type and the finished item, returns early for NONE, and otherwise adds the item and raises Count by 1. This ties the count to the add, so the two cannot drift apart, whereas a fixed step of 2 is only correct while every module adds exactly two lines. Setting Count from the list's length at the end would also work, but it would separate the number from the place that changes it for no gain.

The text of each item is still put together before the helper is called, even for a direction that is then dropped. I could wrap each building block in its own check instead, but that means re-indenting a long run of string appends for a negligible saving, and it would hide the small behavioural difference. The wording of the lines that remain is untouched, which matters because another tool probably reads this file.

That reader is the one thing I would still check. If something consumes the hardware device list in fixed input and output pairs, dropping one half would shift what follows. Each entry carries its own module name, and the list comes with an explicit count, so independent entries are much the likelier reading, but loading a saved INI that contains an input-only module would settle it. The hardware download and online calls that the node operator makes go through other methods, so this concerns only the INI save.

A test should pin down four modules: input only, output only, both, and neither. For each it should check the number of entries, which direction they describe, and that Count equals the length of ItemList. A mixed rack holding an input-only module followed by one with both directions is worth adding, expecting three entries and a Count of 3 where the present code gives 4. The module with both directions should also be checked for order, input first.

@@ -389,9 +389,9 @@
                             info.SlotInfoList.Add(slotInfo);
 
 
-                            // Device lines are written when either direction has a data type. Both
-                            // the input and the output line are added even if only one side is
-                            // set.
+                            // Device lines are written when either direction has a data type. A
+                            // direction whose data type is NONE gets no line of its own, so a
+                            // module with only inputs or only outputs adds a single line.
                             if (module.FieldBus.HardwareConfiguration.Register.DeviceRange.Input.DataType != DataType.NONE ||
                                 module.FieldBus.HardwareConfiguration.Register.DeviceRange.Output.DataType != DataType.NONE)
                             {
@@ -438,7 +438,10 @@
                                 hardwareDeviceInput.Value += module.FieldBus.HardwareConfiguration.ProductInfo.Name;
                                 hardwareDeviceInput.Value += ", I/O";
 
-                                info.HardwareDevice.ItemList.Add(hardwareDeviceInput);
+                                AddHardwareDeviceLine(
+                                    info,
+                                    module.FieldBus.HardwareConfiguration.Register.DeviceRange.Input.DataType,
+                                    hardwareDeviceInput);
 
                                 // output
                                 uint outWordSize = module.FieldBus.HardwareConfiguration.Register.DeviceRange.Output.WordCountFillSize;
@@ -457,11 +460,10 @@
                                 hardwareDeviceOutput.Value += module.FieldBus.HardwareConfiguration.ProductInfo.Name;
                                 hardwareDeviceOutput.Value += ", I/O";
 
-                                info.HardwareDevice.ItemList.Add(hardwareDeviceOutput);
-
-                                // Count is kept equal to the number of entries in ItemList, since
-                                // each qualifying module adds exactly two lines.
-                                info.HardwareDevice.Count += 2;
+                                AddHardwareDeviceLine(
+                                    info,
+                                    module.FieldBus.HardwareConfiguration.Register.DeviceRange.Output.DataType,
+                                    hardwareDeviceOutput);
                             }
                         }
                     }
@@ -478,6 +480,23 @@
             // The converter's result is returned as is, so a write failure there reaches the
             // caller unchanged.
             return HwConfigConverter.SaveIspSoftIni(info, path); 
+        }
+
+        /// <summary>
+        /// Adds the device line of one direction of a module. A direction without a data type
+        /// has no device range, so its line is left out.
+        /// </summary>
+        private static void AddHardwareDeviceLine(IspSoftIniInfo info, DataType dataType, HardwareDeviceItem item)
+        {
+            if (dataType == DataType.NONE)
+            {
+                return;
+            }
+
+            // Count is raised together with each added line, so it stays equal to the number of
+            // entries in ItemList.
+            info.HardwareDevice.ItemList.Add(item);
+            info.HardwareDevice.Count += 1;
         }
 
         /// <summary>
